Image type detection should depend only on the file's real extension. Today a capture named "SHOT.GIF" is rejected as an unknown type on a machine with Turkish regional settings, while a name without any extension, such as "mygif", is accepted as a GIF. The same file name should give the same answer on every machine, and names without a proper jpg, jpeg, gif or png extension should be refused.

GetFileContentType decides the MIME type with four EndsWith calls that pass true for ignoring case and CultureInfo.CurrentCulture for the comparison. That gives two separate faults. The first is that case folding follows the user's regional settings. In Turkish, the capital of "i" is a dotted capital, and a plain "I" pairs with the dotless "ı", so "GIF" and "gif" are not equal when case is ignored. The second is that the suffixes carry no dot, so any name that merely ends in those letters passes.

With the present lines, "SHOT.GIF" under the tr-TR culture fails all four tests and falls through to the empty string, which the comment describes as the signal that the type is not accepted. Under en-US the same name gives "image/gif". The name "mygif" gives "image/gif" under either culture, although it has no extension. With the new lines, "SHOT.GIF" gives "image/gif" everywhere and "mygif" gives the empty string everywhere. Only the gif test suffers from the Turkish rule, because the other suffixes contain no "i", but all four accept names without a dot.

A file extension is an identifier and not text in the user's language, so StringComparison.OrdinalIgnoreCase is the right comparison. CultureInfo.InvariantCulture would also fix the Turkish case, but it still applies linguistic rules that have no use here. I considered Path.GetExtension as well. On some runtimes it throws for characters that are invalid in a path, and it returns null for a null name, where EndsWith throws. Staying with EndsWith and putting the dot into the suffix fixes both faults without introducing those differences. Since all four tests share the same flaw, I want the comparison in one small helper, HasExtension, so that a type added later cannot bring back the culture or forget how the match works. The two JPEG spellings return the same type, so they can share one condition.

The comment above the tests says that they include no dot and that any name ending in these letters matches. Both statements become false, so the comment has to describe the new rule. The CultureInfo arguments are probably the only reason for the System.Globalization import, so it can go with them; a build confirms that. StringComparison lives in System, which is already imported.

The one thing a caller can notice beyond the Turkish fix is that names such as "mygif" or "photojpeg" are now refused, which is intended. A file called just ".gif" still counts as a GIF, as it does today. A test should set the current culture to tr-TR and check "SHOT.GIF", then check "shot.PNG", "a.jpg" and "a.JPEG" for their types, and "mygif" for refusal. The method is private, so such a test probably has to go through UploadGIF.

@@ -10,7 +10,6 @@
 using System.Net;
 using System.Text;
 using System.IO;
-using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using Monocle;
@@ -120,26 +119,29 @@
 
 		static string GetFileContentType(string filename)
 		{
-			// Suffix tests ignore case and include no dot, so "shot.PNG" gives image/png and any
-			// name merely ending in these letters also matches; the empty string tells the caller
-			// the type is not accepted.
-			if (filename.EndsWith("jpg", true, CultureInfo.CurrentCulture))
+			// The extension must match including its dot, so "shot.PNG" gives image/png but a name
+			// merely ending in these letters, like "mygif", does not match; the empty string tells
+			// the caller the type is not accepted.
+			if (HasExtension(filename, ".jpg") || HasExtension(filename, ".jpeg"))
 			{
 				return "image/jpeg";
 			}
-			if (filename.EndsWith("jpeg", true, CultureInfo.CurrentCulture))
-			{
-				return "image/jpeg";
-			}
-			if (filename.EndsWith("gif", true, CultureInfo.CurrentCulture))
+			if (HasExtension(filename, ".gif"))
 			{
 				return "image/gif";
 			}
-			if (filename.EndsWith("png", true, CultureInfo.CurrentCulture))
+			if (HasExtension(filename, ".png"))
 			{
 				return "image/png";
 			}
 			return ""; //File type not allowed
 		}
+
+		static bool HasExtension(string filename, string extension)
+		{
+			// Ordinal, because culture rules can break the match: in Turkish, "GIF" and "gif"
+			// differ even when case is ignored.
+			return filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
